Beats close to the edges of a record are drawn wrongly in the centred 900 ms view. Near the end the trace slides to the right, so the reference sample is no longer in the middle of the control. Near the start the trace stops early, although later samples exist. Beats shown side by side then cannot be compared by eye. In both centred builders the reference sample should always sit in the middle, with every recorded sample within 450 ms on either side drawn. Both should follow one definition of window and baseline alignment. Beats away from the edges must look as they do today.

BuildWaveformLine and BuildCorrectedWindow both promise a 900 ms stretch with the beat's reference sample in the horizontal middle. Each works this out for itself with the same chain of lower, upper, first and last, and each has the same two faults when the stretch crosses an edge of the record. Because the arithmetic is duplicated, mending one copy would leave the two builders disagreeing.

The root of the problem is the detour through a midpoint. The code clips lower and upper to the record, takes the middle of what is left, and then measures halfSpan out from that middle again. While nothing is clipped, the middle is the reference sample and the detour is harmless. Once one side is clipped, the middle moves away from the reference sample, and first and last move with it.

At the end of the record nothing compensates for that move. Take 500 Hz, so halfSpan is 225, a channel of 10000 samples and a reference sample of 9900. Lower is 9675 and upper is 9999, so the middle is 9837 and first becomes 9612. The starting x is still center minus halfSpan, which is only right for a first sample of 9675. With a width of 900 and 2 pixels per sample, sample 9612 lands at x = 0 and the reference sample at 576 instead of 450.

At the start there is compensation, but it is only half right. With a reference sample of 100, lower is 0, upper is 325 and the middle is 162.5. First is held at 0 and last comes out at 387.5. The correction for the 125 missing samples then pushes x right to 250, which does put the reference sample at 450. It also takes 125 from last, leaving 262.5. Drawing therefore stops at sample 262, although everything up to 325 lies inside the window and exists.

The simplest correct rule needs no midpoint. The first sample is the reference minus halfSpan, but not below 0, and the last is the reference plus halfSpan, but not beyond the channel's last sample. The starting x then follows from how far the first sample really lies from the reference. No separate correction for skipped samples is needed, since the distance already accounts for them.

With that rule the late beat runs from 9675 to 9999, starts at x = 0 and has its reference sample at 450. The 126 missing samples after the end simply leave the right-hand part of the control empty, just as the left-hand part is empty at the start. The early beat runs from 0 to 325, starts at x = 250, keeps its reference at 450 and reaches x = 900. For a reference of 1000, both the present and the new arithmetic give 775 to 1225 starting at x = 0, so ordinary beats are unaffected.

I could patch each copy by adding a shift for the end of the record and removing the subtraction at the start. That would be a smaller change, but it keeps the midpoint and adds another special case to explain, twice. A single method that returns the window as a small value, holding the first sample, the last sample and the starting x, is shorter in total and leaves no room for the two builders to drift apart.

The baseline average belongs in the same move. Both builders average the samples within 0.1 s of the reference sample and shift the result onto the 0 mV level, using the same clamping. The only difference is who decides: BuildWaveformLine asks the BLF flag of the current setup, while BuildCorrectedWindow takes alignToBaseline from its caller. I keep those two decisions where they are and pass the outcome on as a bool, so the shared part either averages or returns the beat's vShift entry for the channel.

Fractional positions need some care. At 250 Hz halfSpan is 112.5, so a reference of 1000 gives 887.5 to 1112.5. BuildWaveformLine steps the fractional value and truncates it when reading, while BuildCorrectedWindow derives a whole count from the truncated first sample. At some rates these two ways differ by a point: at 256 Hz, where halfSpan is 115.2, the first gives 231 points and the second 232. I leave the window's limits fractional and let each builder keep its own counting, because making them agree would alter traces far from the edges, which nobody needs here.

Positions in the window are relative to the channel, and the channel offset is added only when a slot is read. That keeps the clipping about one channel alone and makes the x calculation independent of the channel number. The slot arithmetic is done in long, which GetSample already accepts, so there is no cast of a whole-buffer position down to int. For slots within int range the same samples are read as before.

In BuildCorrectedWindow the array size currently has a guard against running past the last slot of the last channel. The window's last sample is at most channelLength - 1, so for a reference sample inside the record and a valid channel, the block ends inside its own channel and the guard never shortens anything. The loop after it also reads count entries regardless, so a shortened array would fail there anyway. I size the array by count and say why. The order of preference between FilteredFBuffer, FBuffer and Buffer stays as it is.

Signatures stay the same. The item control of the templates viewer puts the result of BuildWaveformLine on its strip canvas, and it keeps compiling and receives the same kind of line with the same width and height. What it will notice is the intended difference: near the end of a record the trace moves left into place and loses the extra early samples, and near the start it continues further to the right. Callers of BuildCorrectedWindow probably only draw the list it returns, but it is worth checking that none of them relies on a particular number of points near the edges.

The comments need to follow. The worked example about the midpoint and the note about pushing x to the right describe steps that disappear. The summaries of both builders should state what happens at the edges, because an empty part of the control is now deliberate on either side. The 450 ms and the 0.1 s each get a single named place, so that nobody changes one view and forgets the other.

A test should pin three reference positions for both builders on a 500 Hz record with 10000 samples per channel: 100, 1000 and 9900. For each it should check that the reference sample's point lies at half the width, and that the first and last points are the samples 0 and 325, 775 and 1225, and 9675 and 9999. Repeating this on a channel above 0 would show that clipping respects the channel and does not take in a neighbour's samples. A record shorter than 450 ms is a good last case, as both sides are clipped at once and every sample should appear. With baseline alignment on, a constant signal should lie exactly on the baseline at all of these positions.

@@ -6,6 +6,10 @@
  * higher voltages draw further up. The builders differ in where the window starts, whether a
  * lead-in point one sample before the beat is added, and how the vertical shift is chosen (none,
  * the beat's vShift, or a local baseline average).
+ *
+ * BuildWaveformLine and BuildCorrectedWindow draw a fixed time span around the beat's reference
+ * sample. Both take the span from LocateCenteredWindow and the vertical shift from ChooseShift, so
+ * a beat looks the same in either form, also next to the start or the end of the record.
  */
 using Graphics;
 using VALLEVEX.Data;
@@ -44,6 +48,14 @@
         ushort[] buffer;
         double pixelsPerSample;
         double pixelsPerMilliVolt;
+        /// <summary>
+        /// Time drawn on each side of the reference sample by the centred builders.
+        /// </summary>
+        const double HalfSpanMilliseconds = 450;
+        /// <summary>
+        /// Time on each side of the reference sample that is averaged to find the local baseline.
+        /// </summary>
+        const double BaselineHalfWindowSeconds = 0.1;
 
         /// <summary>
         /// The x and y scales are fixed for the renderer's lifetime; Initialize runs first, before
@@ -152,25 +164,18 @@
         /// <summary>
         /// Draws a fixed 900 ms window (450 ms each side) centred on the beat's reference sample,
         /// so that the reference sample lands at the horizontal middle of a control of the given
-        /// pixel width.
+        /// pixel width. Where the record starts or ends inside the window, only the samples that
+        /// exist are drawn and that side of the control stays empty.
         /// </summary>
         public VisualPolyLine BuildWaveformLine(Beat beat, int channel, double baseline, double width, string name)
         {
-            double center;
             double refSample;
             VisualPolyLine line;
+            CenteredWindow window;
             double shift;
-            double zeroLevel;
-            int halfWindow;
-            double average;
-            int from;
-            int to;
-            double halfSpan;
+            long channelStart;
+            double sample;
             double x;
-            double lower;
-            double upper;
-            double first;
-            double last;
 
             line = new VisualPolyLine((SolidColorBrush)AnnotationConverter.AnnotatonToBrush(beat.annotation), name);
 
@@ -178,77 +183,23 @@
                 // The reference sample corrected by refShift is the point that is centred.
                 refSample = beat.refSample - beat.refShift;
 
-                // Half the control width converted from pixels to samples.
-                center = width / 2 / pixelsPerSample;
-
-                if (IsBlfEnabled(ProgramData.CurrentSetup))
-                {
-                    // ADU value that maps to exactly 0 mV, since adu * milliVoltsPerAdu +
-                    // minMilliVolts = 0 there.
-                    zeroLevel = -minMilliVolts / milliVoltsPerAdu;
-                    // Half-width of the baseline averaging window, 0.1 s of samples; at 500 Hz
-                    // that is 50, so up to 101 samples are averaged.
-                    halfWindow = (int)Math.Floor(0.1 * FileData.SampleRate);
-                    average = 0;
-
-                    {
-                        // The window is clamped to the channel's own sample range before the
-                        // channel offset is added in the loop.
-                        from = (int)Math.Max(0, refSample - halfWindow);
-                        to = (int)Math.Min(refSample + halfWindow, FileData.ChannelLength - 1);
-                        int i;
-                        for (i = from; i <= to; i++)
-                        {
-                            average += FileData.GetSampleAt(i + channel * channelLength);
-                        }
-                        average = average / (to - from + 1);
-
-                        // Adding this shift moves the local average onto the 0 mV level, so the
-                        // trace sits on the baseline.
-                        shift = zeroLevel - average;
-                    }
-                }
-                else
-                {
-                    shift = beat.vShift[channel];
-                }
-
-                // 450 ms in samples; 500 Hz gives 225, 250 Hz gives 112.5, and fractional values
-                // are truncated when first is cast to int for reading.
-                halfSpan = FileData.SampleRate / 1000d * 450;
+                window = LocateCenteredWindow(refSample, width);
+
+                // The setup's BLF flag decides between the local average and the stored vShift.
+                shift = ChooseShift(beat, channel, refSample, IsBlfEnabled(ProgramData.CurrentSetup));
 
                 SetHeight(line, baseline * 2);
 
-                // Starting x places sample refSample - halfSpan so that refSample itself falls at
-                // x = center * pixelsPerSample.
-                x = (center - halfSpan) * pixelsPerSample;
-
-                lower = refSample - halfSpan < 0 ? 0 : refSample - halfSpan;
-
-                upper = refSample + halfSpan > channelLength ? channelLength - 1 : refSample + halfSpan;
-
-                // Example with refSample 1000, halfSpan 225 and a long channel: lower 775, upper
-                // 1225, midpoint 1000, so first is 775 and last 1225, giving 451 points.
-                first = lower + (upper - lower) / 2 - halfSpan > -1 ? lower + (upper - lower) / 2 - halfSpan : 0;
-
-                last = lower + (upper - lower) / 2 + halfSpan < channelLength - 1 ? lower + (upper - lower) / 2 + halfSpan : channelLength - 1;
-
-                first += channel * channelLength;
-                last += channel * channelLength;
-
-                // Near the start of the record the missing samples before zero are not drawn; x is
-                // pushed right by that many samples so the reference sample stays centred.
-                if (refSample < halfSpan)
-                {
-                    x += (halfSpan - refSample) * pixelsPerSample;
-                    last -= halfSpan - refSample;
-                }
-
-                for (; first <= last; first++)
+                // The window counts samples within the channel; channelStart turns them into slots
+                // of the flat buffer. Fractional positions are truncated for reading.
+                channelStart = channel * channelLength;
+                x = window.StartX;
+
+                for (sample = window.First; sample <= window.Last; sample++)
                 {
                     // Same mapping as SampleToY but with the chosen shift added in ADU before
                     // converting to millivolts.
-                    line.Points.Add(new Point(x, (-(milliVoltsPerAdu * (GetSample((int)first) + shift) + minMilliVolts)) * pixelsPerMilliVolt + baseline));
+                    line.Points.Add(new Point(x, (-(milliVoltsPerAdu * (GetSample(channelStart + (long)sample) + shift) + minMilliVolts)) * pixelsPerMilliVolt + baseline));
                     x += pixelsPerSample;
                 }
 
@@ -343,75 +294,36 @@
         /// <summary>
         /// Computes the same centred 900 ms window as BuildWaveformLine, but the baseline alignment
         /// is chosen by the caller instead of the BLF setup flag, and samples are copied in one
-        /// block before mapping.
+        /// block before mapping. Samples outside the record are left out in the same way.
         /// </summary>
         public LinkedList<Point> BuildCorrectedWindow(Beat beat, int channel, double baseline, double width, bool alignToBaseline)
         {
-            double center = width / 2 / pixelsPerSample;
             double refSample = beat.refSample - beat.refShift;
 
             LinkedList<Point> points;
             points = new LinkedList<Point>();
 
-            double halfSpan = FileData.SampleRate / 1000d * 450;
-
-            double x = (center - halfSpan) * pixelsPerSample;
-            double lower = refSample - halfSpan < 0 ? 0 : refSample - halfSpan;
-            double upper = refSample + halfSpan > channelLength ? channelLength - 1 : refSample + halfSpan;
-
-            double first = lower + (upper - lower) / 2 - halfSpan > -1 ? lower + (upper - lower) / 2 - halfSpan : 0;
-            double last = lower + (upper - lower) / 2 + halfSpan < channelLength - 1 ? lower + (upper - lower) / 2 + halfSpan : channelLength - 1;
-
-            first += channel * channelLength;
-            last += channel * channelLength;
-
-            // Number of samples before the record start that cannot be drawn; zero unless the
-            // reference sample is within halfSpan of the start.
-            double skipped = refSample < halfSpan ? halfSpan - refSample : 0;
-            x += skipped * pixelsPerSample;
-            last -= skipped;
-
-            double shift = 0;
-
-            double zeroLevel = -minMilliVolts / milliVoltsPerAdu;
-
-            int halfWindow = (int)Math.Floor(0.1 * FileData.SampleRate);
-            double average;
-
-            if (alignToBaseline)
-            {
-                average = 0;
-                var from = (int)Math.Max(0, refSample - halfWindow);
-                var to = (int)Math.Min(refSample + halfWindow, FileData.ChannelLength - 1);
-                var i = from;
-
-                for (; i <= to; i++)
-                {
-                    average += FileData.GetSampleAt(i + channel * channelLength);
-                }
-
-                average = average / (to - from + 1);
-                shift = zeroLevel - average;
-            }
-            else
-            {
-                shift = beat.vShift[channel];
-            }
-
-            var count = (int)(last - (int)first + 1);
-            // The copy length is cut so it does not run past the last slot of the last channel
-            // (ChannelLength * Channels).
-            var samples = new ushort[((int)first + count < FileData.ChannelLength * FileData.Channels) ? count : (int)(FileData.ChannelLength * FileData.Channels - (int)first)];
+            CenteredWindow window = LocateCenteredWindow(refSample, width);
+            double x = window.StartX;
+            double shift = ChooseShift(beat, channel, refSample, alignToBaseline);
+
+            // Slot of the first drawn sample in the flat buffer, and the number of samples from
+            // there up to the window's last one.
+            long firstSlot = channel * channelLength + (long)window.First;
+            var count = (int)(window.Last - (long)window.First + 1);
+            // The window ends at the channel's last sample at the latest, so the whole block lies
+            // inside the channel and can be copied without cutting it.
+            var samples = new ushort[count];
 
             // The source is the raw buffer when FBuffer is absent; otherwise FilteredFBuffer is
             // preferred over FBuffer.
             if (FileData.FBuffer == null)
-                Array.Copy(FileData.Buffer, (long)first, samples, 0, samples.Length);
+                Array.Copy(FileData.Buffer, firstSlot, samples, 0, samples.Length);
             else
                 if (FileData.FilteredFBuffer != null)
-                FileData.FilteredFBuffer.CopyTo(samples, (long)first);
+                FileData.FilteredFBuffer.CopyTo(samples, firstSlot);
             else
-                FileData.FBuffer.CopyTo(samples, (long)first);
+                FileData.FBuffer.CopyTo(samples, firstSlot);
 
             var j = 0;
             while (j < count)
@@ -497,6 +409,84 @@
             return (-(milliVoltsPerAdu * GetSample(index) + minMilliVolts)) * pixelsPerMilliVolt + baseline;
         }
 
+        /// <summary>
+        /// The part of a centred time span that lies inside the record. First and Last count
+        /// samples within one channel, without the channel offset, and may be fractional; StartX
+        /// is the pixel position of First.
+        /// </summary>
+        struct CenteredWindow
+        {
+            public double First;
+            public double Last;
+            public double StartX;
+        }
+
+        /// <summary>
+        /// Finds the samples within HalfSpanMilliseconds of the reference sample and the x at which
+        /// they start, so that the reference sample falls on half of the given pixel width.
+        /// </summary>
+        CenteredWindow LocateCenteredWindow(double refSample, double width)
+        {
+            CenteredWindow window;
+
+            // 500 Hz gives 225 samples, 250 Hz gives 112.5.
+            double halfSpan = FileData.SampleRate / 1000d * HalfSpanMilliseconds;
+            // Half the control width converted from pixels to samples.
+            double center = width / 2 / pixelsPerSample;
+
+            // Each side is clipped on its own, so a missing stretch on one side never moves the
+            // other. Example with halfSpan 225 and 10000 samples: refSample 1000 gives 775 to
+            // 1225, refSample 100 gives 0 to 325 and refSample 9900 gives 9675 to 9999.
+            window.First = Math.Max(0, refSample - halfSpan);
+            window.Last = Math.Min(refSample + halfSpan, channelLength - 1);
+
+            // Measured from the reference sample, which keeps it centred when First was clipped.
+            window.StartX = (center - (refSample - window.First)) * pixelsPerSample;
+
+            return window;
+        }
+
+        /// <summary>
+        /// Vertical shift in ADU for a centred window: the local baseline average moved to 0 mV, or
+        /// the beat's stored vShift.
+        /// </summary>
+        double ChooseShift(Beat beat, int channel, double refSample, bool alignToBaseline)
+        {
+            if (alignToBaseline)
+            {
+                return GetBaselineShift(channel, refSample);
+            }
+
+            return beat.vShift[channel];
+        }
+
+        /// <summary>
+        /// Shift in ADU that moves the average around the reference sample onto the 0 mV level, so
+        /// the trace sits on the baseline.
+        /// </summary>
+        double GetBaselineShift(int channel, double refSample)
+        {
+            // ADU value that maps to exactly 0 mV, since adu * milliVoltsPerAdu + minMilliVolts = 0
+            // there.
+            double zeroLevel = -minMilliVolts / milliVoltsPerAdu;
+            // At 500 Hz this is 50, so up to 101 samples are averaged.
+            int halfWindow = (int)Math.Floor(BaselineHalfWindowSeconds * FileData.SampleRate);
+            double average = 0;
+
+            // Clamped to the channel's own sample range before the channel offset is added.
+            int from = (int)Math.Max(0, refSample - halfWindow);
+            int to = (int)Math.Min(refSample + halfWindow, FileData.ChannelLength - 1);
+
+            for (int i = from; i <= to; i++)
+            {
+                average += FileData.GetSampleAt(i + channel * channelLength);
+            }
+
+            average = average / (to - from + 1);
+
+            return zeroLevel - average;
+        }
+
         #region
 
         internal static double GetMilliVoltsPerAdu()
